The auto-combat flag label animates its trailing dots in a fixed way: always up to three dots, always one step per second. Whoever sets up the panel cannot make it livelier, calmer or longer without changing code. Let the largest number of dots and the seconds per step be set on the component in the inspector. A panel that sets neither must look and run as it does today. Unusable values must not break the label: fewer than one dot counts as one, and a step never lasts less than a tenth of a second.

The dot animation is fixed in two separate spots. Start fills six array slots by hand, three for the single text under #{4222} and three for the team text under #{5187}, each with a literal ".", ".." or "...". Show then calls InvokeRepeating with a literal 1.0f as the repeat rate. Neither number can be reached from the inspector, although m_FirstChild and m_FlagLabel beside them are public fields that are wired up there. Changing the feel of the panel therefore means rewriting string literals in two parallel blocks.

The consuming side is already more general than the producing side. UpdateFlagLabel wraps when m_FlagIndex equals m_FlagContent.Length, not when it equals 3, so it copes with an array of any length from one upwards. Only the construction of the arrays and the repeat rate have to become adjustable; the stepping code can stay as it is, and just its comment, which spells out 0, 1, 2 and three dot strings, needs to be made general.

I want two public fields next to the label reference, one for the dot count and one for the interval, initialised to 3 and 1.0f. Unity keeps a field initialiser for a component whose saved data has no value for that field, so existing panels keep today's animation without being touched. I prefer this to extra parameters on Show: GameSceneLogic and the main player code call Show() with no arguments, and how the dots look is a matter for the panel, not for whoever starts auto combat.

The arrays can no longer be sized where they are declared, because field initialisers run before the inspector values are applied. They have to be created in Start. With the length variable, six handwritten assignments make no sense either, so a small helper takes a dictionary key, fetches the text once and appends one dot more per entry. Both sets go through it, which removes the duplicated block and guarantees that the single and team arrays have the same length.

That equal length matters. The team sync handlers call UpdateSingleFlag while the panel may be running, which can swap the set under a shared m_FlagIndex. If the two sets could differ in length, an index valid for one might lie past the end of the other. For the same reason I read the count only once, in Start, and offer one count for both texts instead of one each. The interval carries no such risk, so each Show can read it afresh.

With the defaults, the present lines and the new ones give the same thing: entries ending in ".", ".." and "...", one step per second, a full cycle in three seconds. With a count of 5 and an interval of 0.5, the present code has no way to express the wish and still shows three dots at one second; the new code builds five entries, the last ending in ".....", and runs through them in two and a half seconds.

Bad inspector values need an answer. A count of 0 would give an empty array and the first tick would index past its end; a negative count would fail at allocation. Raising the count to at least 1 turns both into a label with one steady dot. An interval of 0 or below is not a usable repeat rate, so it is raised to 0.1 seconds, which also keeps the label from flickering unreadably. The first tick keeps its zero delay whatever the interval is.

One side effect is that the two arrays are null until Start has run, where they used to hold empty slots. UpdateFlagLabel has an early return just before it indexes, which probably covers a null set, and Start assigns the single set anyway; this is worth checking once. A test should pin the default texts and rate, a count of 5 for both texts, a count of 0 giving a single one-dot entry, and an interval of 0 being raised to 0.1.

@@ -1,7 +1,8 @@
 /*
- * Shows a child panel whose label cycles through one of two localized texts with one, two and
- * three trailing dots, advancing once per second. Start builds both three-entry arrays and hides
- * the panel. Show then picks the team or single set and starts the repeating UpdateFlagLabel call,
+ * Shows a child panel whose label cycles through one of two localized texts with a growing row of
+ * trailing dots. m_MaxDotCount sets how many dots it grows to and m_DotInterval how many seconds
+ * each step lasts, by default three dots and one second. Start builds both arrays and hides the
+ * panel. Show then picks the team or single set and starts the repeating UpdateFlagLabel call,
  * and Close hides the panel and stops it. The static instance is set in Awake and cleared in
  * OnDestroy.
  */
@@ -21,18 +22,26 @@
         m_Instance = this;
     }
 
-    string[] m_FlagContent_Single = new string[3];
-    string[] m_FlagContent_Team = new string[3];
+    // Both are built in Start with the same length, so m_FlagIndex is valid for either of them.
+    string[] m_FlagContent_Single;
+    string[] m_FlagContent_Team;
+
+    // Returns the localized text with one trailing dot, two dots and so on up to m_MaxDotCount.
+    string[] BuildFlagContent(string dictionaryKey)
+    {
+        string text = StrDictionary.GetClientDictionaryString(dictionaryKey);
+        string[] content = new string[Mathf.Max(m_MaxDotCount, 1)];
+        for (int i = 0; i < content.Length; i++)
+        {
+            content[i] = text + new string('.', i + 1);
+        }
+        return content;
+    }
 
     void Start()
     {
-        m_FlagContent_Single[0] = StrDictionary.GetClientDictionaryString("#{4222}") + ".";
-        m_FlagContent_Single[1] = StrDictionary.GetClientDictionaryString("#{4222}") + "..";
-        m_FlagContent_Single[2] = StrDictionary.GetClientDictionaryString("#{4222}") + "...";
-
-        m_FlagContent_Team[0] = StrDictionary.GetClientDictionaryString("#{5187}") + ".";
-        m_FlagContent_Team[1] = StrDictionary.GetClientDictionaryString("#{5187}") + "..";
-        m_FlagContent_Team[2] = StrDictionary.GetClientDictionaryString("#{5187}") + "...";
+        m_FlagContent_Single = BuildFlagContent("#{4222}");
+        m_FlagContent_Team = BuildFlagContent("#{5187}");
         m_FlagContent = m_FlagContent_Single;
 
         m_FirstChild.SetActive(false);
@@ -45,6 +54,11 @@
 
     public GameObject m_FirstChild;
     public UILabel m_FlagLabel;
+    // The most dots shown after the text. Read once in Start; values below 1 count as 1.
+    public int m_MaxDotCount = 3;
+    // Seconds each step lasts. Read by every Show; values below MIN_DOT_INTERVAL are raised to it.
+    public float m_DotInterval = 1.0f;
+    const float MIN_DOT_INTERVAL = 0.1f;
     string[] m_FlagContent;
     int m_FlagIndex;
 
@@ -52,8 +66,8 @@
     {
         m_FirstChild.SetActive(true);
         UpdateSingleFlag();
-        // The first tick runs at once (0 delay), then every second until Close cancels it.
-        InvokeRepeating("UpdateFlagLabel", 0.0f, 1.0f);
+        // The first tick runs at once (0 delay), then one per interval until Close cancels it.
+        InvokeRepeating("UpdateFlagLabel", 0.0f, Mathf.Max(m_DotInterval, MIN_DOT_INTERVAL));
     }
 
     public void Close()
@@ -83,8 +97,9 @@
             return;
         }
         m_FlagLabel.text = m_FlagContent[m_FlagIndex];
-        // The index steps 0, 1, 2 and then wraps to 0, so the label reads ".", "..", "...". It is
-        // not reset by Show, so a reopened panel resumes from where it stopped.
+        // The index steps through the whole array and then wraps to 0, so the label gains one dot
+        // per tick and starts over after the longest entry. It is not reset by Show, so a reopened
+        // panel resumes from where it stopped.
         m_FlagIndex++;
         if (m_FlagIndex == m_FlagContent.Length)
         {
